Give the dive list a predictable row order. Today, rows that share the same value in the sorted column, such as several dives at one location or on one device, come out in whatever order the sort leaves them. Two rows with no device, dive type or location text don't even compare as equal. Tied rows should be ordered newest date first, then highest dive number, then device text, in both sort directions. Missing and empty text should count as the same blank value, before other text when ascending and after it when descending. The list must still be sorted in place.

SortBySettings hands the list to List.Sort with a comparison that looks at one column only. The comment above that call already admits the consequence: the sort is not stable, so rows with equal keys can come out in any order. For depth or dive length that may matter only now and then, but device, dive type and location are columns where many rows naturally share a value. Sorting by location puts the groups in the right place and then says nothing about the order within each group, which is the part a diver actually reads.

There is a second problem underneath, in the text columns. Each one calls CompareTo through a null-conditional and, when the left value is null, falls back to an ordinal comparison of a string literal with the right value. If the right value is null as well, that fallback compares a non-null string with null, and string.Compare puts null below any non-null string. The result is positive, whichever row is passed first. So two rows without a location each claim to come after the other, and a row compared with itself is not equal to itself.

That breaks the contract List.Sort relies on. With a contradictory comparison the order it produces isn't meaningful, and .NET documents that a sort may fail when its comparer is inconsistent. It also blocks any attempt at ordering ties: the two rows never return zero, so a secondary rule would never be consulted for exactly the rows that most need one. The text comparison therefore has to be put right before tie ordering can work everywhere.

Take two rows, A and B, both with Location "Reef", A dated 3 May and B dated 9 May, sorted with LOCATION_ASC. At present the comparison returns 0 and their order is left to List.Sort. With the new rule the zero leads on to the date comparison, which is descending, so B comes before A. Under LOCATION_DES the location still ties and B still comes first, because the tie rule doesn't flip with the column. I want newest first within a group whichever way the groups run.

Now set both locations to null and keep the dates. At present, comparing A with B gives a positive number, and comparing B with A gives a positive number too. With the new text comparison both calls return 0, the date decides, and B again comes first. If A has null and B has "Reef", the ascending result stays negative, and the descending case still swaps the operands, so the blank row lands after the named one as it does today.

For ties I reuse the settings the comparison already understands: DATE_DES, then TRIP_NUMBER_DES, then COMPUTER_ASC, held in a small array and tried in turn while the result is zero. This keeps one definition of how each column compares, and the order of preference can be read in one place. Device text comes last because two computers worn on the same dive could plausibly record the same date and number. Rows that agree on all of those remain tied, and I accept that, since little is left to tell them apart.

The obvious alternative is a stable LINQ ordering. It would preserve the incoming order for ties, but that order is whatever the list held before, possibly the result of the previous sort, so the same setting could still show different results. It would also build a new sequence, while SortBySettings sorts the list it is given and returns that same list. DesktopDiveList calls it directly with Settings.sortSetting, so I keep the signature, the in-place sort and the returned reference as they are.

I keep the tie rule out of CompareDiveListTableData itself. That method is public and answers a question about one column, and returning 0 for equal values is a reasonable answer to that question. The full ordering lives in a private method that SortBySettings uses. The only difference a direct caller of the public comparison can notice is in the text columns, where two missing values now compare as equal and a missing value equals an empty one.

For text I treat null and empty as one blank group, because a reader probably can't tell them apart in a table, and splitting them would make the dates appear to restart halfway through the blanks. When neither side is blank I compare with the current culture, which is what string's CompareTo does today, so the relative order of named values is unchanged. Date and DiveNumber are now compared under every setting when rows tie; they are probably value types, but it's worth confirming that neither can be null.

Tests should pin down several things: two null locations compare as 0 in both argument orders, null and empty compare as 0, and a blank goes first ascending and last descending. For the sort, I would feed the same tied rows in different starting orders under both LOCATION_ASC and LOCATION_DES and expect newest date first each time, then add rows with equal dates to check the dive number and device steps. One more check should confirm that the returned object is still the list that was passed in.

@@ -3,7 +3,8 @@
  * from the local cache and turns each into a row through DesktopDiveList.PackageDiveLogAsTableRow,
  * using the dive computer service and dive site repository. It then sorts the rows with
  * SortBySettings, which sorts the given list in place using CompareDiveListTableData. That
- * comparer picks one row field and a direction from the sort setting.
+ * comparer picks one row field and a direction from the sort setting. Rows that tie on that field
+ * are ordered by the settings in TieBreakSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
 public class DiveListUtil
 {
+    // Tried in turn for rows that tie on the chosen column: newest date, then highest dive number,
+    // then device text. The directions do not follow the chosen column's direction.
+    private static readonly SORT_SETTINGS[] TieBreakSettings =
+    {
+        SORT_SETTINGS.DATE_DES,
+        SORT_SETTINGS.TRIP_NUMBER_DES,
+        SORT_SETTINGS.COMPUTER_ASC
+    };
+
     public static List<DiveListTableData> ProcessRefreshListProc(ILocalCache localCache, CustomDiveComputerService customDiveComputerService,DiveSiteRepository diveSiteRepository, SORT_SETTINGS sortSettings, Func<DiveLog, bool> filterFunc)
     {
         var diveListTableDatas = localCache.GetDiveLogList(filterFunc)
@@ -34,8 +44,9 @@
 
     public static IEnumerable<DiveListTableData> SortBySettings(SORT_SETTINGS setting, List<DiveListTableData> diveListTableData)
     {
-        // List.Sort is not stable, so rows with equal keys can come out in any order.
-        diveListTableData.Sort((p1,p2)=>CompareDiveListTableData(p1,p2,setting));
+        // List.Sort is not stable, so rows with equal keys need the tie breakers to come out in a
+        // predictable order.
+        diveListTableData.Sort((p1,p2)=>CompareWithTieBreakers(p1,p2,setting));
         return diveListTableData;
     }
 
@@ -53,31 +64,28 @@
                 return p1.Date.CompareTo(p2.Date);
             case SORT_SETTINGS.DATE_DES:
                 return p2.Date.CompareTo(p1.Date);
-            // Both device settings sort by ComputerInfo. If p1's value is null, the ?? compares ""
-            // with p2's value ordinally. For example, p1 null and p2 "Abc" gives a negative
-            // result, and p1 "Abc" with p2 null gives a positive one from CompareTo, so nulls come
-            // before non-empty text.
+            // Both device settings sort by ComputerInfo. Blank values come before other text.
             case SORT_SETTINGS.DEVICE_AND_SERIAL_ASC:
             case SORT_SETTINGS.COMPUTER_ASC:
-                return p1.ComputerInfo?.CompareTo(p2.ComputerInfo) ?? string.Compare("", p2.ComputerInfo, StringComparison.Ordinal);
-            // This mirrors the ascending case with the operands swapped, so nulls sort after
-            // non-empty text.
+                return CompareText(p1.ComputerInfo, p2.ComputerInfo);
+            // This mirrors the ascending case with the operands swapped, so blank values sort after
+            // other text.
             case SORT_SETTINGS.COMPUTER_DES:
             case SORT_SETTINGS.DEVICE_AND_SERIAL_DES:
-                return p2.ComputerInfo?.CompareTo(p1.ComputerInfo) ?? string.Compare("", p1.ComputerInfo, StringComparison.Ordinal);
+                return CompareText(p2.ComputerInfo, p1.ComputerInfo);
             case SORT_SETTINGS.DIVE_LENGTH_ASC:
                 return p1.DiveLengthSeconds.CompareTo(p2.DiveLengthSeconds);
             case SORT_SETTINGS.DIVE_LENGTH_DES:
                 return p2.DiveLengthSeconds.CompareTo(p1.DiveLengthSeconds);
-            // DiveType and Location use the same null fallback as ComputerInfo.
+            // DiveType and Location treat blank values the same way as ComputerInfo.
             case SORT_SETTINGS.DIVE_TYPE_ASC:
-                return p1.DiveType?.CompareTo(p2.DiveType) ?? string.Compare("", p2.DiveType, StringComparison.Ordinal);
+                return CompareText(p1.DiveType, p2.DiveType);
             case SORT_SETTINGS.DIVE_TYPE_DES:
-                return p2.DiveType?.CompareTo(p1.DiveType) ?? string.Compare("", p1.DiveType, StringComparison.Ordinal);
+                return CompareText(p2.DiveType, p1.DiveType);
             case SORT_SETTINGS.LOCATION_ASC:
-                return p1.Location?.CompareTo(p2.Location) ?? string.Compare("", p2.Location, StringComparison.Ordinal);
+                return CompareText(p1.Location, p2.Location);
             case SORT_SETTINGS.LOCATION_DES:
-                return p2.Location?.CompareTo(p1.Location) ?? string.Compare("", p1.Location, StringComparison.Ordinal);
+                return CompareText(p2.Location, p1.Location);
             // Trip-number settings sort on DiveNumber.
             case SORT_SETTINGS.TRIP_NUMBER_ASC:
                 return p1.DiveNumber.CompareTo(p2.DiveNumber);
@@ -89,4 +97,27 @@
                 return p1.DiveNumber.CompareTo(p2.DiveNumber);
         }
     }
+
+    private static int CompareWithTieBreakers(DiveListTableData p1, DiveListTableData p2, SORT_SETTINGS setting)
+    {
+        var result = CompareDiveListTableData(p1, p2, setting);
+        for (var i = 0; result == 0 && i < TieBreakSettings.Length; i++)
+        {
+            result = CompareDiveListTableData(p1, p2, TieBreakSettings[i]);
+        }
+        return result;
+    }
+
+    // Null and empty text count as the same blank value, which comes before any other text.
+    private static int CompareText(string left, string right)
+    {
+        var leftIsBlank = string.IsNullOrEmpty(left);
+        var rightIsBlank = string.IsNullOrEmpty(right);
+        if (leftIsBlank || rightIsBlank)
+        {
+            // false sorts before true, so the operands are swapped to put the blank side first.
+            return rightIsBlank.CompareTo(leftIsBlank);
+        }
+        return string.Compare(left, right, StringComparison.CurrentCulture);
+    }
 }
